The autocomplete can't really be used with a keyboard or a screen reader. The label's `for` points at `Id`, but the input never receives that id, so clicking the label does nothing. The input, dropdown and options carry no combobox, listbox or option semantics, so assistive technology never announces the list or the highlighted option. Tabbing away leaves the dropdown open, and each option button is its own tab stop. Enter can choose a highlighted option that is no longer shown, and ArrowDown cannot reopen a closed list.

The control should behave as an accessible combobox that works fully from the keyboard.

Today the label is rendered with `for` set to the `Id` parameter, but nothing in the render tree puts that id on the input. When a caller passes an Id, the label points at nothing. When the caller passes none, `for` is null and the renderer leaves the attribute out. In both cases clicking the label does not focus the input, and a screen reader does not link the label text to the field. This is the plainest defect, and it sets the rest of the work: the input needs a real id, and that id has to exist even when the caller gives none.

I give the input an id that is the Id parameter when one is set. Otherwise it is a value generated once per instance, "sb-autocomplete-" followed by a Guid in "N" format. I keep the generated value in a readonly field so it stays the same across renders. Everything else derives from that one id: the listbox id is the input id plus "-listbox", and each option is the input id plus "-option-" and its index. With Id "fruit" and results Apple and Grape, the ids are "fruit-listbox", "fruit-option-0" and "fruit-option-1". The label's `for` then always matches the input.

The second gap is semantics. The input is a plain text box and the dropdown is a plain div of buttons, so nothing announces that a list of suggestions is open or which entry is highlighted. The pattern that fits this control is the ARIA combobox with a listbox popup, where focus stays in the input. The input gets role combobox, aria-autocomplete "list" and aria-expanded. While the list is shown it also gets aria-controls pointing at the listbox, and aria-activedescendant pointing at the highlighted option. The dropdown div gets role listbox and the listbox id. Each option button gets role option, its id, and aria-selected reflecting the highlight. The no-results panel gets role status, so "no results" is announced without moving focus.

The way these attributes are added matters because of the sequence numbers. The render tree is numbered contiguously from 0 to 49. Putting new AddAttribute calls in the middle would mean either renumbering most of the method or breaking the ascending order the diff relies on. Instead I replace single existing attribute lines with an AddMultipleAttributes call at the same sequence number:
- sequence 20, which today only writes autocomplete "off", now writes a dictionary that still contains autocomplete "off" plus the combobox attributes;
- sequence 36 on the listbox div carries class, id and role;
- sequence 39 on each option carries class, id, role, aria-selected and tabindex;
- sequence 46 on the no-results panel carries class and role.

The numbering therefore stays as it is, and the comment about 37 to 42 repeating per item remains true.

The boolean ARIA values have to be strings. The renderer drops an attribute whose value is the bool false, so aria-expanded written as a bool would vanish exactly when it should say "false". I write "true" and "false" as text. Optional attributes go into the dictionary only when they apply: aria-controls, aria-activedescendant, aria-required when Required is set, and aria-busy while `_isLoading` is true. A missing key then means a missing attribute.

aria-expanded should follow what is actually on screen, not the `_isOpen` flag. After Clear, `_isOpen` stays true while the list is empty and nothing renders. The existing dropdown condition is `_isOpen && _filteredItems.Any()`, so I name that condition as the shown state of the listbox and drive aria-expanded and aria-controls from it. Likewise, aria-activedescendant is emitted only when the listbox is shown and `_highlightedIndex` lies within `_filteredItems.Count`. A stale index left over after a search that returned fewer results therefore never points at an element that does not exist.

Focus order is the next problem. Every option is a button, so Tab from the input walks through the clear button and then through every suggestion. That is wrong for a combobox, where arrow keys move the highlight and focus stays in the text field. I give the option buttons tabindex "-1". They stay clickable with the mouse, so the onclick at sequence 40 is untouched, but they no longer take part in tab order.

Tab also exposes a real gap in closing. The dropdown closes on selection, on Escape and through the click-away callback, but moving focus with the keyboard raises no click. Today tabbing out of the field leaves the list open until the user clicks somewhere. I handle "Tab" in OnKeyDown: when the list is open, it closes, resets the highlight and unregisters the click-away listener, the same way Escape already does. I do not prevent the default, so focus still moves on normally.

Enter has its own flaw. The highlight survives a click-away, because OnClickAway only flips `_isOpen`. Take results Apple and Grape with index 1 highlighted: after a click-away, pressing Enter today calls SelectItem with Grape, an option the user can no longer see. I require `_isOpen` before Enter selects anything. ArrowUp is gated the same way, so a closed list cannot collect a hidden highlight. Escape now also resets `_highlightedIndex` to -1, so a later reopen does not start from an old position.

ArrowDown on a closed list currently just changes a hidden index. The combobox pattern expects it to open the popup. When the list is closed and `_searchText` meets MinLength, I run PerformSearch, the same way OnFocus reopens. Then I highlight index 0 when there are results, or -1 when there are none. When the text is too short, ArrowDown does nothing. On an open list it keeps today's behaviour: with three results it steps 0, 1, 2 and stays at 2. If a debounce timer is pending at that moment, it will run one more search when it fires. That search only refreshes the same results, so I accept it rather than cancel the timer from the key handler.

An alternative would have been to reuse the caller's Id for everything and only fix `for` when Id is set. That leaves the common case without an Id broken, and it gives the listbox nothing to be referenced by. The generated fallback costs one string per instance and keeps every reference valid. Ids by index change as results change, but aria-activedescendant is rebuilt on each render from the current index, so the two cannot drift apart.

Callers will notice several changes:
- the input now carries an id, so a caller that also sets that id on another element would see a duplicate;
- the label always has a `for`;
- option buttons are no longer tab stops;
- Tab closes the list, and ArrowDown can reopen it;
- Enter no longer selects from a hidden list.

Nothing changes in parameters, in ValueChanged, or in the JavaScript calls apart from the extra unregister on Tab and the register and shouldFlipUp calls that PerformSearch makes when ArrowDown reopens the list.

Tests should render the component with and without Id. In both cases the input's id should equal the label's `for`, and the two renders should produce distinct generated ids. After a search with results, aria-expanded should be "true", aria-controls should equal the listbox id, and the listbox div should have role listbox. After ArrowDown, aria-activedescendant should be the first option's id, and that option should have aria-selected "true". After Clear, aria-expanded should be "false". Tab on an open list should close it and invoke the unregister call. Enter after OnClickAway should not raise ValueChanged. ArrowDown on a closed list with enough text should call the search again.

@@ -104,6 +104,26 @@
         ? "sb-autocomplete__dropdown sb-autocomplete__dropdown--flip-up"
         : "sb-autocomplete__dropdown";
 
+    private readonly string _generatedId = $"sb-autocomplete-{Guid.NewGuid():N}";
+    /// <summary>
+    /// The input's id: the Id parameter when one is given, otherwise an id generated once per
+    /// instance, so the label, the listbox and the option ids always have a target.
+    /// </summary>
+    private string InputId => string.IsNullOrEmpty(Id) ? _generatedId : Id;
+    private string ListboxId => $"{InputId}-listbox";
+    /// <summary>
+    /// Matches the condition under which the option list is rendered; an open dropdown with no
+    /// results shows no listbox.
+    /// </summary>
+    private bool IsListboxShown => _isOpen && _filteredItems.Any();
+    /// <summary>
+    /// True only while the highlighted option is actually rendered, so assistive technology is
+    /// never pointed at an option that is not on screen.
+    /// </summary>
+    private bool IsHighlightShown => IsListboxShown && _highlightedIndex >= 0 && _highlightedIndex < _filteredItems.Count;
+
+    private string OptionId(int index) => $"{InputId}-option-{index}";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -117,7 +137,7 @@
         {
             builder.OpenElement(4, "label");
             builder.AddAttribute(5, "class", "sb-autocomplete__label");
-            builder.AddAttribute(6, "for", Id);
+            builder.AddAttribute(6, "for", InputId);
             builder.AddContent(7, Label);
             if (Required)
             {
@@ -138,7 +158,8 @@
         builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         builder.AddAttribute(18, "placeholder", Placeholder ?? L["Search_Placeholder"].Value);
         builder.AddAttribute(19, "disabled", Disabled);
-        builder.AddAttribute(20, "autocomplete", "off");
+        // Carries autocomplete "off" together with the id and the combobox attributes.
+        builder.AddMultipleAttributes(20, InputAttributes());
         builder.CloseElement();
 
         // While a search runs, the spinner takes the place of the clear button.
@@ -175,7 +196,12 @@
         if (_isOpen && _filteredItems.Any())
         {
             builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", DropdownClass);
+            builder.AddMultipleAttributes(36, new Dictionary<string, object>
+            {
+                ["class"] = DropdownClass,
+                ["id"] = ListboxId,
+                ["role"] = "listbox",
+            });
 
             // Options carry no key, so between renders the renderer matches option buttons by
             // position, and sequence numbers 37 to 42 repeat for each item.
@@ -187,7 +213,16 @@
 
                 builder.OpenElement(37, "button");
                 builder.AddAttribute(38, "type", "button");
-                builder.AddAttribute(39, "class", $"sb-autocomplete__option {highlightedClass} {selectedClass}");
+                // Focus stays in the input and the arrow keys move the highlight, so options are
+                // kept out of the tab order but stay clickable.
+                builder.AddMultipleAttributes(39, new Dictionary<string, object>
+                {
+                    ["class"] = $"sb-autocomplete__option {highlightedClass} {selectedClass}",
+                    ["id"] = OptionId(index),
+                    ["role"] = "option",
+                    ["aria-selected"] = isHighlighted ? "true" : "false",
+                    ["tabindex"] = "-1",
+                });
                 // Each lambda captures its own loop item, so every button selects the item it
                 // shows.
                 builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(item)));
@@ -209,7 +244,11 @@
             builder.OpenElement(43, "div");
             builder.AddAttribute(44, "class", DropdownClass);
             builder.OpenElement(45, "div");
-            builder.AddAttribute(46, "class", "sb-autocomplete__no-results");
+            builder.AddMultipleAttributes(46, new Dictionary<string, object>
+            {
+                ["class"] = "sb-autocomplete__no-results",
+                ["role"] = "status",
+            });
             if (NoResultsTemplate != null)
             {
                 builder.AddContent(47, NoResultsTemplate);
@@ -352,23 +391,47 @@
         switch (e.Key)
         {
             case "ArrowDown":
+                // A closed dropdown, for example after a click-away, is reopened with the current
+                // text, and the first result is highlighted.
+                if (!_isOpen)
+                {
+                    if (_searchText.Length >= MinLength)
+                    {
+                        await PerformSearch();
+                        _highlightedIndex = _filteredItems.Count > 0 ? 0 : -1;
+                    }
+                    break;
+                }
                 // With 3 results, pressing down from -1 gives 0, 1, 2, then stays at 2; with no
                 // results, Count - 1 is -1, so it stays -1.
                 _highlightedIndex = Math.Min(_highlightedIndex + 1, _filteredItems.Count - 1);
                 break;
             case "ArrowUp":
+                // A highlight in a closed dropdown would point at an option that is not shown.
+                if (!_isOpen) break;
                 // From -1, or from 0, the result is 0.
                 _highlightedIndex = Math.Max(_highlightedIndex - 1, 0);
                 break;
             case "Enter":
-                // The bounds check covers a highlight of 0 with no results, and a list that shrank
-                // after a new search.
-                if (_highlightedIndex >= 0 && _highlightedIndex < _filteredItems.Count)
+                // Only an option on screen can be chosen; the bounds check covers a highlight of 0
+                // with no results, and a list that shrank after a new search.
+                if (_isOpen && _highlightedIndex >= 0 && _highlightedIndex < _filteredItems.Count)
                     await SelectItem(_filteredItems[_highlightedIndex]);
                 break;
             case "Escape":
                 _isOpen = false;
+                _highlightedIndex = -1;
                 await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+                break;
+            case "Tab":
+                // Moving focus away by keyboard raises no click, so the click-away listener would
+                // leave the dropdown open; focus still moves on as usual.
+                if (_isOpen)
+                {
+                    _isOpen = false;
+                    _highlightedIndex = -1;
+                    await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+                }
                 break;
         }
     }
@@ -396,6 +459,40 @@
         // Keys are compared with object.Equals, so boxed value-type keys match by value; with
         // ValueField = x => x.Id, two distinct instances with the same Id both count as selected.
         return Value != null && EqualityComparer<object>.Default.Equals(ValueField(item), ValueField(Value));
+    }
+
+    /// <summary>
+    /// Combobox attributes for the input, rebuilt on every render so aria-expanded and
+    /// aria-activedescendant follow the dropdown and the highlight.
+    /// </summary>
+    private Dictionary<string, object> InputAttributes()
+    {
+        var attributes = new Dictionary<string, object>
+        {
+            ["autocomplete"] = "off",
+            ["id"] = InputId,
+            ["role"] = "combobox",
+            ["aria-autocomplete"] = "list",
+            // Written as text: a false bool would make the renderer drop the attribute.
+            ["aria-expanded"] = IsListboxShown ? "true" : "false",
+        };
+        if (IsListboxShown)
+        {
+            attributes["aria-controls"] = ListboxId;
+        }
+        if (IsHighlightShown)
+        {
+            attributes["aria-activedescendant"] = OptionId(_highlightedIndex);
+        }
+        if (Required)
+        {
+            attributes["aria-required"] = "true";
+        }
+        if (_isLoading)
+        {
+            attributes["aria-busy"] = "true";
+        }
+        return attributes;
     }
 
     [JSInvokable]
